The history truncation on the retention term tab asks "N 週間を経過した アプリ履歴・操作履歴 を切り捨てます。" without saying which date that works out to. The administrator has to work out the cutoff by hand before agreeing to delete data that cannot be recovered. The cutoff is also worked out only after OK is pressed, so a dialog left open past midnight can cut one day more than the user expected. The confirmation and completion messages should show the exact cutoff date and time. The truncation should use exactly the cutoff that was shown.

Today btnTrunc_Click saves the selected term and builds a confirmation text. For term 0 the text is "全ての アプリ履歴・操作履歴 を削除します。". Otherwise it is the term followed by " 週間を経過した アプリ履歴・操作履歴 を切り捨てます。". Only after the user presses OK does it call trunc(). When term is not 0, trunc() takes DateTime.Now, steps back term times seven days, and subtracts the current hour, minute, second and millisecond to reach midnight. It then hands that mark to util.cut_file for the two record files.

The user is agreeing to an irreversible deletion based on a number of weeks, not a date. "2 週間" could mean fourteen days from now, fourteen days from this morning, or two calendar weeks. The code settles on one of these: midnight today minus fourteen days. The dialog never says so. Showing the resulting date and time in the confirmation removes the guesswork. Showing it again in the completion message leaves a clear record of what was actually cut.

The second problem comes from when mark is computed. It happens inside trunc(), after MessageBox.Show returns. Suppose the administrator opens the confirmation at 23:58 and presses OK at 00:02. Once the new date is displayed, the displayed cutoff and the applied cutoff would be a day apart. Today that gap is hidden only because nothing is displayed. I therefore compute the cutoff once in btnTrunc_Click, right after data_save(cst.BASIC_TERM) and before the dialog. That one value goes into both messages and is passed into trunc, whose signature becomes trunc(DateTime mark). trunc is private and has only this one caller, so no other code should be affected.

I move the arithmetic into a small helper, trunc_mark(int term), and keep the steps exactly as they are. That means AddDays(term * -7) followed by subtracting the hour, minute, second and millisecond of the same now. I considered the shorter now.Date.AddDays(...). I keep the existing steps so the cutoff used for truncation is exactly what it is today. The explanatory comment about midnight minus term weeks moves with the arithmetic into the helper. Inside trunc, the place where the computation stood gets a short comment saying the mark comes from the caller. The later comment about both files sharing one cutoff stays true.

A concrete case: at 15:30 on 2024/06/20 with term 2, the cutoff is 2024/06/06 00:00. Today the confirmation reads "2 週間を経過した アプリ履歴・操作履歴 を切り捨てます。". After the change it reads the same sentence, then a blank line, then "基準日時：2024/06/06 00:00 より前の履歴が対象です。". The completion text after a successful trunc reads "2 週間を経過した アプリ履歴・操作履歴 を切り捨てました。" followed by the same 基準日時 line. util.cut_file probably drops records older than mark, so "より前" describes it. Its exact boundary behaviour still has to be checked against the helper before the wording is final. Either way, mark itself does not change.

Term 0 is the delete-everything path. There the date would be meaningless, so both messages for term 0 stay word for word as they are. trunc still deletes the two files under the lock and ignores the mark it receives. I still compute the mark for term 0 to keep the code straight-line. With term 0 it is just midnight today and goes unused. I note in trunc that the parameter is ignored in that branch.

The format is "yyyy/MM/dd HH:mm". Normally the time part is 00:00. On a machine with a daylight-saving jump, subtracting hours from a shifted date still lands on 00:00, because DateTime arithmetic ignores daylight saving. In a custom format string the "/" follows the current culture's date separator. That matches how the rest of this Japanese UI would show dates.

Other behaviour must stay as it is. check(cst.BASIC_TERM) still runs first. The term is still saved before the dialog, so cancelling still leaves it stored, and the comment at the top of btnTrunc_Click remains accurate. The OKCancel question icon, the caption "基本設定", and the rule that nothing is shown when trunc returns false are all unchanged. Registry handling and the other tabs are not touched.

For tests, trunc_mark depends on DateTime.Now, so exact values cannot be pinned. A test can still assert that for each term from 1 to 6, trunc_mark(term).TimeOfDay is zero outside a DST transition. It can also assert that DateTime.Today minus the result is term * 7 days. It should also cover term 0 giving today's midnight. For the click path, a test that stubs the dialog could check that the confirmation text for term 2 contains the formatted cutoff. It could also check that the mark reaching util.cut_file equals that shown value.

The change touches five places: the confirmation block in btnTrunc_Click, the call and completion message just below it, trunc's signature, the removed inline computation in trunc, and the new helper placed before the registration button section.

@@ -358,6 +358,9 @@
             // so it stays stored even if the user then cancels.
             if (check(cst.BASIC_TERM) == false) return;
             data_save(cst.BASIC_TERM);
+            // The cutoff is fixed once, before the dialog, so the date shown is exactly the one
+            // trunc uses even if the dialog stays open past midnight. It is unused for term 0.
+            DateTime mark = trunc_mark(data.basic_data.term);
             string msg;
             if (data.basic_data.term == 0)
             {
@@ -365,15 +368,16 @@
             }
             else
             {
-                msg = data.basic_data.term + " 週間を経過した アプリ履歴・操作履歴 を切り捨てます。";
+                msg = data.basic_data.term + " 週間を経過した アプリ履歴・操作履歴 を切り捨てます。"
+                    + "\n\n基準日時：" + mark.ToString("yyyy/MM/dd HH:mm") + " より前の履歴が対象です。";
             }
 
 
             if (MessageBox.Show(msg, "基本設定", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
             {
                 // The completion message appears only when trunc returns true. A false result
-                // shows nothing.
-                if (trunc())
+                // shows nothing. It repeats the cutoff that was confirmed.
+                if (trunc(mark))
                 {
                     if (data.basic_data.term == 0)
                     {
@@ -381,7 +385,8 @@
                     }
                     else
                     {
-                        msg = data.basic_data.term + " 週間を経過した アプリ履歴・操作履歴 を切り捨てました。";
+                        msg = data.basic_data.term + " 週間を経過した アプリ履歴・操作履歴 を切り捨てました。"
+                            + "\n\n基準日時：" + mark.ToString("yyyy/MM/dd HH:mm");
                     }
                     MessageBox.Show(msg, "基本設定", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
@@ -392,8 +397,10 @@
         //--------------------------------------------------
         // 決められた期間を経過したログを切り捨てる
         //--------------------------------------------------
-        private bool trunc()
-        {
+        private bool trunc(DateTime mark)
+        {
+            // mark is the cutoff computed by the caller. It is ignored when term is 0, because
+            // both history files are then deleted outright.
             string filename;
             // 保存期間 0:今すぐ
             if (data.basic_data.term == 0)
@@ -422,15 +429,7 @@
                 return true;
             }
             // 期間内を切り捨て
-            DateTime now = DateTime.Now;
-            // The cutoff is midnight of today minus term weeks. Example: at 15:30 with term 2,
-            // mark becomes 00:00 fourteen days ago. The later steps subtract the current hour,
-            // minute, second and millisecond to remove the time of day.
-            DateTime mark = now.AddDays(data.basic_data.term * -7);
-            mark = mark.AddHours(now.Hour * -1);
-            mark = mark.AddMinutes(now.Minute * -1);
-            mark = mark.AddSeconds(now.Second * -1);
-            mark = mark.AddMilliseconds(now.Millisecond * -1);
+            // mark comes from trunc_mark, so it is the same cutoff the confirmation dialog showed.
 
             // エージェント情報履歴締め
             filename = data.data_path + "\\appRecord.tab";
@@ -449,6 +448,22 @@
             }
 
             return true;
+        }
+        //--------------------------------------------------
+        // 切り捨て基準日時
+        //--------------------------------------------------
+        private DateTime trunc_mark(int term)
+        {
+            // The cutoff is midnight of today minus term weeks. Example: at 15:30 with term 2,
+            // the result is 00:00 fourteen days ago. The later steps subtract the current hour,
+            // minute, second and millisecond to remove the time of day.
+            DateTime now = DateTime.Now;
+            DateTime mark = now.AddDays(term * -7);
+            mark = mark.AddHours(now.Hour * -1);
+            mark = mark.AddMinutes(now.Minute * -1);
+            mark = mark.AddSeconds(now.Second * -1);
+            mark = mark.AddMilliseconds(now.Millisecond * -1);
+            return mark;
         }
         //--------------------------------------------------
         // 登録ボタン
